A ResQtyDtl row is essentially a ResQty1 entry (root, parent and child resource with coefficient and quantity) plus names, units and a rate. Today the only way to get one from the other is to unpack every field by hand into the fifteen-argument constructor, and nothing turns a detail row back into a ResQty1. That makes it easy to swap the root, parent and child groups, or the rate and coefficient. I want a ResQtyDtl to be built directly from a ResQty1 plus the missing names, units and rate. I also want a ResQty1 to be rebuilt from a ResQtyDtl, with the rate preserved.

This file holds plain records whose constructors only copy or default values. ResQty1 carries a composition entry: xRootResID and xRootComp for the top resource, xPResID and xPCompName for the parent, and xResID and xCompName for the child, plus xCoeff, xQuantity and xCalculated. ResQtyDtl flattens the same three levels into xM, xP and xC groups. Each group has an id, name, comp and unit, and the row ends with xCRate, xCCoeff and xQuantity. The two classes describe the same chain at two levels of detail, but no constructor connects them.

Because of that, anyone who turns a ResQty1 into a detail row has to call the fifteen-argument ResQtyDtl constructor and pass every value positionally. The existing comment on that constructor already warns about the mismatch: the xxR group fills the xM fields and xxRate fills xCRate. The argument list is twelve strings followed by three doubles. Putting a parent id where the root id belongs, or the coefficient where the rate belongs, still compiles and gives a quietly wrong row. The reverse direction does not exist at all. Getting a ResQty1 back from a detail row means calling the nine-argument ResQty1 constructor, and that one has no rate parameter. The detail row's xCRate is simply lost.

I want to close both gaps with one constructor on each side. ResQtyDtl gets one that takes a ResQty1 and fills the ids, comps, coefficient and quantity from it. ResQty1 only knows ids and comps, so the caller still has to supply the root, parent and child names and units. ResQty1 gets one that takes a ResQtyDtl and fills the ids, comps, rate, coefficient and quantity from it. A separate converter class or a static factory would also work. Constructors fit better, though, because every existing path between these records already goes through constructors: ResQty1 from ResQty, and ResQty from ItemQuantity. Keeping to that pattern means callers find the new paths where they already look.

The first choice is where the rate for the detail row comes from. ResQty1 has an xRate field, but none of its existing constructors assigns it. The copy constructor from ResQty even says xRate and xCoeff are not carried over. Reading xQ.xRate would therefore usually give 0 unless a caller happened to set the field by hand. So the new ResQtyDtl constructor takes the rate as an explicit argument, xxRate, matching the parameter name in the fifteen-argument constructor. The names and units follow the same order as there: root, parent, child, each as name then unit. The signature is the ResQty1 followed by six strings and one double. Its arity differs from both existing ResQtyDtl constructors, so no current call can bind to it by accident.

The reverse constructor has a similar choice about xCalculated. ResQtyDtl has no such flag, so it cannot be recovered from the row. The nine-argument ResQty1 constructor already takes xxCalculated from the caller, so the new one does the same and takes the ResQtyDtl and a bool. Nothing else in ResQty1 has a counterpart in the detail row. xWFID9, xItemID, xTaskID, xDate and xV1 therefore keep their "-" field defaults, and xRDFrom and xRDTo stay 0. That is exactly how the nine-argument constructor behaves, and it is the documented contract of the "-" defaults on ResQty1. The names and units in the detail row are dropped because ResQty1 has nowhere to put them. The constructor's comment says so plainly, so nobody expects a full round trip.

The mapping itself is the part that has to be right. The xM group goes to xRootResID and xRootComp. The xP id and comp go to xPResID and xPCompName. The xC id and comp go to xResID and xCompName. xCCoeff goes to xCoeff, xQuantity to xQuantity, and xCRate to xRate. The forward direction is the exact mirror. Both constructors name every field explicitly, with no positional passing between them, which removes the swap risk the task is about.

One consequence is worth stating. The new ResQty1 constructor is the first one that assigns xRate. I will put a short comment on ResQty1's xRate field saying that only the constructor taking a ResQtyDtl sets it and the others leave it at 0. That way the field is no longer silently 0 without explanation. ResQty's own xRate comment says none of ResQty's constructors assigns it, and that remains true because I am not touching ResQty. I will also note on ResQtyDtl's xCRate that the constructor taking a ResQty1 reads the rate from its argument, not from the ResQty1's xRate, so nobody assumes the rate flows through automatically.

Nulls pass through unchanged, as everywhere else in this file. If a ResQtyDtl has a null xMResID, the rebuilt ResQty1 gets a null xRootResID rather than "-". The field initialiser runs first, and the constructor body then overwrites it. The nine-argument constructor already behaves the same way when handed a null. Likewise, a ResQty1 whose ids still read "-" produces a detail row whose ids read "-". I will not add null checks on the record argument itself. The existing copy constructor ResQty1(ResQty, …) dereferences its argument without a guard, and a guard here would be the only one in the file.

A less obvious edge case is a ResQty1 built with the copy constructor from a ResQty. That constructor leaves xCoeff at 0, so a detail row built from such an entry shows a coefficient of 0. That is faithful to the data, not a bug in the new path. The data really has no coefficient, and inventing 1 would hide it. The rate does not have this problem, because it comes from the caller.

Here is an example. Take a ResQty1 built as new ResQty1("R1", "Direct", "P1", "Mix", "C1", "Mix", 0.5, 12, true). Today, getting a detail row means writing new ResQtyDtl("R1", name, "Direct", unit, "P1", name, "Mix", unit, "C1", name, "Mix", unit, 40, 0.5, 12) with every value in the right slot. With the new constructor, new ResQtyDtl(q, "Root", "m3", "Parent", "m3", "Child", "kg", 40) gives xMResID "R1", xMComp "Direct", xMResName "Root", xMResUnit "m3", xPResID "P1" and xPCompName "Mix". It also gives xCResID "C1", xCCompName "Mix", xCResUnit "kg", xCRate 40, xCCoeff 0.5 and xQuantity 12.

Going back, new ResQty1(dtl, true) on that row yields xRootResID "R1", xRootComp "Direct", xPResID "P1", xPCompName "Mix", xResID "C1" and xCompName "Mix". It also yields xRate 40, xCoeff 0.5, xQuantity 12 and xCalculated true, while xWFID9, xItemID, xTaskID, xDate and xV1 read "-". Today the same rebuild through the nine-argument constructor gives the same ids, coefficient and quantity, but xRate is 0.

Nothing existing changes behaviour. The current ResQtyDtl constructors have zero and fifteen parameters, and the new one has eight. The current ResQty1 constructors have zero, five and nine, and the new one has two. Every existing call resolves exactly as before. That includes the calls that build ResQty objects and filter lists of ResQty1 by xResID elsewhere in the program. The serialized shape of both classes is untouched because no field is added, renamed or retyped. The file header summarises what each record can be built from, so it gets a sentence about the two new paths, or it would no longer describe the file.

A test should pin down the field mapping in both directions, since misplacement is the whole risk. It should build a ResQty1 with distinct values in every id and comp, convert it to a ResQtyDtl, and check each xM, xP and xC field plus rate, coefficient and quantity. It should then convert back and check that the ids, comps, coefficient and quantity survive, that xRate equals the supplied rate, and that xCalculated equals the flag passed. It should also check that the untouched ResQty1 fields still read "-". A second case should start from a ResQty1 made by the copy constructor and confirm that xCCoeff comes out as 0.

@@ -3,7 +3,9 @@
  * calculation done here. ResQty can be filled from an ItemQuantity or from explicit arguments,
  * ResQty1 copies a ResQty and adds xRootResID, xRootComp, xPResID and xPCompName alongside a
  * coefficient, and ResQtyDtl flattens three groups of id, name, comp and unit text with a rate,
- * coefficient and quantity. ResTransQty links an xTranResID to an xProcID with a quantity, and
+ * coefficient and quantity. A ResQtyDtl can also be built from a ResQty1 plus the names, units
+ * and rate it lacks, and a ResQty1 can be rebuilt from a ResQtyDtl, which drops those names and
+ * units but keeps the rate. ResTransQty links an xTranResID to an xProcID with a quantity, and
  * ResConReadFileFormat holds an id, name, key, column text and three V values.
  */
 using System;
@@ -140,6 +142,10 @@
         public string? xItemID = "-";
         public string? xTaskID = "-";
         public string? xResID = "-";
+        /// <summary>
+        /// Only the constructor taking a ResQtyDtl assigns xRate, from its xCRate; the other
+        /// constructors leave it at 0.
+        /// </summary>
         public Double xRate;
         public Double xQuantity;
         public Double xRDFrom;
@@ -202,6 +208,27 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds an entry from a detail row: the xM group fills xRootResID and xRootComp, the
+        /// xP id and comp fill xPResID and xPCompName, the xC id and comp fill xResID and
+        /// xCompName, and xCRate, xCCoeff and xQuantity fill xRate, xCoeff and xQuantity. Names and
+        /// units have no place here and are dropped; xWFID9, xItemID, xTaskID, xDate and xV1 keep
+        /// "-" and the xRD range stays 0 to 0.
+        /// </summary>
+        public ResQty1(ResQtyDtl xD, bool xxCalculated)
+        {
+            xRootResID = xD.xMResID;
+            xRootComp = xD.xMComp;
+            xPResID = xD.xPResID;
+            xPCompName = xD.xPCompName;
+            xResID = xD.xCResID;
+            xCompName = xD.xCCompName;
+            xRate = xD.xCRate;
+            xCoeff = xD.xCCoeff;
+            xQuantity = xD.xQuantity;
+            xCalculated = xxCalculated;
+        }
+
     }
     [Serializable]
     public class ResQtyDtl
@@ -218,6 +245,10 @@
         public string? xCResName ;
         public string? xCCompName ;
         public string? xCResUnit;
+        /// <summary>
+        /// The rate of the xC resource. The constructor taking a ResQty1 reads it from its xxRate
+        /// argument, not from the ResQty1's own xRate.
+        /// </summary>
         public double xCRate ;
         public double xCCoeff ;
         public double xQuantity ;
@@ -225,6 +256,35 @@
         
         public ResQtyDtl() 
         { 
+        }
+        /// <summary>
+        /// Builds a detail row from a ResQty1: xRootResID and xRootComp fill xMResID and xMComp,
+        /// xPResID and xPCompName fill xPResID and xPCompName, xResID and xCompName fill xCResID
+        /// and xCCompName, and xCoeff and xQuantity fill xCCoeff and xQuantity. The ResQty1 carries
+        /// no names or units, so they come from the arguments in root, parent, child order, and
+        /// xCRate comes from xxRate rather than from the ResQty1's own xRate.
+        /// </summary>
+        public ResQtyDtl(ResQty1 xQ,
+                         string? xxRResName, string? xxRResUnit,
+                         string? xxPResName, string? xxPResUnit,
+                         string? xxCResName, string? xxCResUnit,
+                         double xxRate)
+        {
+            xMResID = xQ.xRootResID;
+            xMResName = xxRResName;
+            xMComp = xQ.xRootComp;
+            xMResUnit = xxRResUnit;
+            xPResID = xQ.xPResID;
+            xPResName = xxPResName;
+            xPCompName = xQ.xPCompName;
+            xPResUnit = xxPResUnit;
+            xCResID = xQ.xResID;
+            xCResName = xxCResName;
+            xCCompName = xQ.xCompName;
+            xCResUnit = xxCResUnit;
+            xCRate = xxRate;
+            xCCoeff = xQ.xCoeff;
+            xQuantity = xQ.xQuantity;
         }
         /// <summary>
         /// Parameter and field names differ: the xxR group fills the xM fields and xxRate fills
